Entering scores in the plain match list is slow with a keyboard. Pressing Enter in a score box does nothing. After every save the whole list is rebuilt, so the cursor is lost and the organiser has to click into the next match. Only the Сохранить button saves.

Wanted: Enter in the first score box moves to the second. Enter in the second box saves the match, just as the button does, and puts the cursor in the first score box of the next match that can be played. A rejected score keeps the cursor where it is. Clicking the button works as before.

Today the flat match list, used for sports that are not drawn by VolleyballBoard, is built in MatchRow. Each row is a Grid holding two score TextBoxes made by ScoreBox and a Сохранить button whose Tag is the match id. Only the button's Click is wired, to SaveMatch_Click. That handler collects the grid's TextBoxes, parses them with ParseScore, calls _store.SaveScore and then Reload. Reload calls RenderBracket, which clears BracketPanel and creates every row from scratch. The box the user just typed in is thrown away, and keyboard focus goes with it. Nothing reacts to Enter inside a score box. The team name box is the only place on the page where Enter does something.

So entering a round of results means: type, type, reach for the mouse, click Сохранить, click into the next row. I want the list to behave like a small form. Enter in the first box jumps to the second. Enter in the second saves the row and lands in the next playable row's first box.

Focus cannot simply be carried over, because every row is rebuilt, so I keep a small record of where to go. During RenderBracket I fill a list of (match id, first score box) pairs in display order. It is cleared at the start of RenderBracket, next to BracketPanel.Children.Clear(), so it always matches what is on screen. On the VolleyballBoard path it stays empty, since that path returns before any MatchRow is built. I also keep the id of the match saved with Enter. After RenderBracket in Reload, a helper takes and clears that id, finds it in the list, and moves forward to the first entry whose box is enabled. It then focuses that box and selects its text.

"Enabled" is already the right test. ScoreBox receives `playable`, which is true only when both team ids are known and the tournament is not archived. Rows still waiting for a team are therefore skipped. Hidden reset matches are never added to BracketPanel, so they never enter the list either.

I jump to the next playable match after the saved one, not to a match id worked out before saving. Saving can move a winner into a later match and make it playable. The list is built after the store has changed, so that match is found. If there is no later playable row, nothing is focused. I prefer that to wrapping around to the top, which would be surprising at the end of a round.

The focus call goes through Dispatcher.BeginInvoke at Input priority. The boxes have only just been added to the panel inside Reload and have not been laid out yet, and a deferred Focus is the reliable way to reach them. That needs the System.Windows.Threading import for DispatcherPriority.

The save logic moves into a shared method that takes the match id, the row grid and a flag saying whether focus should move on. SaveMatch_Click keeps its sender checks and calls it with the flag off. The Enter handler calls it with the flag on. Inside the shared method, the "move on" id is set only after SaveScore returns, just before Reload. If ParseScore or the store throws ArgumentException, the catch shows the message through ShowBracketError as now. Reload does not run, the list is not rebuilt, and the cursor stays in the box that holds the bad value. The button path passes false, so clicking keeps its present behaviour of no focus change.

Both boxes get KeyDown handlers in MatchRow, added as lambdas that capture the match id and the row grid. The handler ignores every key but Enter and marks Enter handled, as TeamNameBox_KeyDown does. From the first box it focuses the second box and selects its text. From the second it saves. A disabled box cannot receive keys, so archived tournaments and unplayable rows need no extra check.

The comment above MatchRow says SaveMatch_Click reads the first TextBox as score 1. After the change the reading happens in the shared method, so that comment has to name it. The order constraint still holds, and now it also covers the Enter handling, which relies on score1 being the first TextBox.

Example: the list shows matches A, B and C in that order, and C still waits for A's winner. The user types 3 in A's first box, presses Enter, types 1 and presses Enter. Today the first Enter does nothing and the second does nothing; the score is saved only by clicking. With the change, the first Enter moves to A's second box. The second Enter calls SaveScore(A, 3, 1) and reloads. B's first box is then focused with its text selected. If saving B's result makes C playable, Enter in B's second box leads on to C.

A second example: the user types "x" in A's second box and presses Enter. ParseScore throws "Счёт — целое число от 0 до 999". The message appears in BracketError, no reload happens, and the cursor stays in A's second box, ready for correction. The old button path gives the same message. Only the focus behaviour is new.

Nothing visible to callers changes. Bind keeps its signature, the store calls are the same, and message texts are untouched. A test should pin down several things. Enter from the second box of a row focuses the next enabled row, skipping disabled ones. Nothing is focused after the last playable row. Focus stays put after a rejected score. Clicking Сохранить leaves focus alone. The record of boxes is rebuilt on every render, so a stale id from a previous render never moves focus.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelriBex;
 
@@ -13,6 +14,11 @@
     private string? _tournamentId;
     private string? _volleyTab;
     private bool _archived;
+    // First score box of each row in the flat match list, in display order. Enter in a second
+    // score box moves focus along this list after the save.
+    private readonly List<(string MatchId, TextBox Box)> _scoreBoxes = new();
+    // Match saved with Enter. The next Reload focuses the first playable row after it.
+    private string? _focusAfterMatchId;
     /// <summary>Показывается ли форма состава. После создания сразу — можно добавлять без нажатия «Изменить».</summary>
     public bool EditingTeams { get; private set; } = true;
 
@@ -134,6 +140,7 @@
                 ? "Пустые поля очищают счёт. Победитель сразу попадает в следующий матч."
                 : HintFor(tournament.Format);
         RenderBracket(tournament, matches, teamNames);
+        FocusAfterSavedMatch();
         // Reload hides the bracket error. Handlers therefore call ShowBracketError after Reload,
         // or instead of it, so the message stays visible.
         BracketError.Visibility = Visibility.Collapsed;
@@ -176,6 +183,7 @@
     private void RenderBracket(Tournament tournament, IReadOnlyList<Match> matches, Dictionary<string, string> names)
     {
         BracketPanel.Children.Clear();
+        _scoreBoxes.Clear();
         ChampionText.Visibility = Visibility.Collapsed;
         if (matches.Count == 0)
         {
@@ -295,8 +303,8 @@
     }
 
     /// <summary>
-    /// SaveMatch_Click reads the first TextBox as score 1 and the second as score 2. Keep score1
-    /// added before score2.
+    /// SaveMatchRow reads the first TextBox as score 1 and the second as score 2. Keep score1
+    /// added before score2. Enter in score1 moves to score2, and Enter in score2 saves the row.
     /// </summary>
     private Grid MatchRow(Match match, Dictionary<string, string> names)
     {
@@ -318,6 +326,25 @@
         var team2 = new TextBlock { Text = TeamName(names, match.Team2Id), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         var save = new Button { Content = "Сохранить", Tag = match.Id, Margin = new Thickness(8, 0, 0, 0), Style = (Style)Application.Current.FindResource("GhostButton"), IsEnabled = playable };
         save.Click += SaveMatch_Click;
+        score1.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Enter)
+            {
+                score2.Focus();
+                score2.SelectAll();
+                args.Handled = true;
+            }
+        };
+        score2.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Enter)
+            {
+                // Handled keeps Enter from being processed further; the row is rebuilt anyway.
+                args.Handled = true;
+                SaveMatchRow(match.Id, grid, focusNext: true);
+            }
+        };
+        _scoreBoxes.Add((match.Id, score1));
         Grid.SetColumn(score1, 1);
         Grid.SetColumn(separator, 2);
         Grid.SetColumn(score2, 3);
@@ -767,17 +794,66 @@
             return;
         }
 
+        SaveMatchRow(matchId, grid, focusNext: false);
+    }
+
+    /// <summary>
+    /// Saves one row of the flat list. With focusNext the cursor goes to the next playable row
+    /// after the reload. A rejected score does not reload, so the cursor stays in its box.
+    /// </summary>
+    private void SaveMatchRow(string matchId, Grid grid, bool focusNext)
+    {
+        if (_store is null)
+        {
+            return;
+        }
+
         var cells = grid.Children.OfType<TextBox>().ToList();
         try
         {
             _store.SaveScore(matchId, ParseScore(cells[0].Text), ParseScore(cells[1].Text));
             BracketError.Visibility = Visibility.Collapsed;
+            _focusAfterMatchId = focusNext ? matchId : null;
             Reload();
         }
         catch (ArgumentException exception)
         {
             ShowBracketError(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Focuses the first enabled score box after the match saved with Enter. Disabled rows, whose
+    /// teams are not yet known, are skipped. After the last playable row nothing is focused.
+    /// </summary>
+    private void FocusAfterSavedMatch()
+    {
+        var savedId = _focusAfterMatchId;
+        _focusAfterMatchId = null;
+        if (savedId is null)
+        {
+            return;
+        }
+
+        var index = _scoreBoxes.FindIndex(entry => entry.MatchId == savedId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var next = _scoreBoxes.Skip(index + 1).FirstOrDefault(entry => entry.Box.IsEnabled);
+        if (next.Box is null)
+        {
+            return;
+        }
+
+        // The rows were just created, so focus waits until they are laid out.
+        var box = next.Box;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        }));
     }
 
     private static int? ParseScore(string text)
